The persistence tests only restart the game at the same moment it was closed. Only the multi-day session test moves the clock, and it does the quit, clock shift and boot steps by hand. Restarting "some days later" should be as easy as a plain restart. There should also be a case proving that coins added before a multi-day break are still there, with sessions counted on the right days.

Today `Restart` does exactly two things: `EngineLoop.Reset()` and then `Boot()`. That covers the coin, level, event and session tests, which all come back at the same moment. The one test that needs the player to return later, the active-days test, cannot use `Restart`. It repeats the reset, calls `UnbiasedTime.TestAdvance(TimeSpan.FromDays(daysLater))`, and then boots, all inside its loop. Nothing checks that data written in one session survives a restart that also crosses days. That is the case where day bookkeeping and saved values meet.

I want `Restart` to take an optional clock offset, defaulting to `default(TimeSpan)`. When the offset is nonzero, it calls `UnbiasedTime.TestAdvance` between the reset and the boot. Every existing `Restart()` call keeps its meaning, because a zero offset skips the advance and the sequence is still Reset then Boot. I prefer this to a separate helper such as `RestartDaysLater`. The only difference between the two is that one optional step, and a second helper would duplicate the reset/boot pair the loop already copies by hand. The active-days loop then becomes a single `Restart(TimeSpan.FromDays(daysLater))` per value. Its comment about "four resets and boots" stays true.

One subtlety decides how I word the parameter. The loop passes 1, 3, 3, 3, and its comment says the sessions fall on the first, second and fourth day, with three sessions on the fourth. For that to hold, `TestAdvance` probably sets the clock's offset from the first start rather than adding to the previous shift. If it added, the values would land on days 2, 5, 8 and 11. So I describe the argument as how far the device clock reads past the first start, not as a step. For a single restart, which is what the new test does, the two readings agree anyway.

The new case boots and adds 75 free coins, as the existing coin test does. It then restarts with an offset of two days. After the restart, `CoinBalance` and `GetFreeCoin()` must both read 75. `SessionDetails.Count` must be 2. `GetActivePlayingDay()` must be 2, because the two sessions fall on different days. `GetMaxSessionPerDay()` must be 1. `Errors` must be empty, as in every other test. Under the present helper this scenario cannot be written without copying the manual loop body again. With the new parameter it is one call.

I need to confirm two things about the loop. For {1, 3, 3, 3}, the old test asserted five sessions, three active days and a busiest day of three. The new per-iteration call runs the same three steps in the same order with the same values, so those assertions must still pass. The zero-offset branch must leave the other four tests exactly as they were, and it does, because the advance is simply skipped.

@@ -21,10 +21,16 @@
 		EngineLoop.RunSeconds(3f);
 	}
 
-	/// <summary>Quits the game and starts it again on the same device (same files and PlayerPrefs).</summary>
-	private void Restart()
+	/// <summary>
+	/// Quits the game and starts it again on the same device (same files and PlayerPrefs). A nonzero
+	/// clockOffset makes the device clock read that far past the first start when the game comes back,
+	/// as if the player returned later; the default restarts at the same moment.
+	/// </summary>
+	private void Restart(TimeSpan clockOffset = default(TimeSpan))
 	{
 		EngineLoop.Reset();
+		if (clockOffset != TimeSpan.Zero)
+			UnbiasedTime.TestAdvance(clockOffset);
 		Boot();
 	}
 
@@ -107,15 +113,28 @@
 		// The first Boot plus four resets and boots gives the five sessions asserted below, each
 		// started after a clock shift.
 		foreach (int daysLater in new[] { 1, 3, 3, 3 })
-		{
-			EngineLoop.Reset();
-			UnbiasedTime.TestAdvance(TimeSpan.FromDays(daysLater));
-			Boot();
-		}
+			Restart(TimeSpan.FromDays(daysLater));
 
 		Assert.Equal(5, UserProfile.SessionDetails.Count);
 		Assert.Equal(3, UserProfile.instance.GetActivePlayingDay());
 		Assert.Equal(3, UserProfile.instance.GetMaxSessionPerDay());
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void CoinsAddedBeforeABreakOfSeveralDaysAreStillThereWhenThePlayerReturns()
+	{
+		Boot();
+		// The coins are written on the first day and read back two days later, in a second session
+		// that must count as a separate active day.
+		UserProfile.AddCoins(75, true, "Free");
+		Restart(TimeSpan.FromDays(2));
+
+		Assert.Equal(75, UserProfile.CoinBalance);
+		Assert.Equal(75, UserProfile.GetFreeCoin());
+		Assert.Equal(2, UserProfile.SessionDetails.Count);
+		Assert.Equal(2, UserProfile.instance.GetActivePlayingDay());
+		Assert.Equal(1, UserProfile.instance.GetMaxSessionPerDay());
+		Assert.Empty(Errors);
+	}
 }
